Some dispatch tests hold back part of their input until the game logs a certain line. When that line never comes, the wait runs out and the held commands are played anyway, each after another full five-minute wait. The test then fails late, on some later check that says nothing of the real cause.

If the awaited line does not come in time, the input should end there after a single wait. The test should fail with a message naming the line it waited for. No log listener of such an input should outlive its duty. Tests whose line does come must behave as now.

The weakness is in `HeldInput.ReadLine`. Once the first lines are used up, it calls `seen.Wait(TimeSpan.FromMinutes(5))` and throws the result away. That call returns false when time runs out, and this is the only sign that the awaited line never came. The method then goes on to `held.ReadLine()` as if the unit had arrived, which is exactly the situation the held part exists to prevent.

It gets worse on the following reads. After the first wait the method takes `onLog` off `Application.logMessageReceived`, and `onLog` is the only thing that sets `seen`. So after a timeout the event can no longer be set, and every further call waits the full five minutes again. Take an input with the first part "wait 1", a line that is never logged, and the held part "wait 2". Today the reads give "wait 1", then "wait 2" after five minutes, then null after five more. Longer held parts cost five minutes for each line.

I want the outcome of the wait decided once and remembered. A nullable `came` does that: `came ??= seen.Wait(timeout)` waits on the first read past the first part and never again, whichever way it went. If the line came, the held lines follow as they do now. If it did not, the reader returns null, which is how a `TextReader` says it is finished. The same example then gives "wait 1", null after one wait, and null at once on any further read. Remembering the result of the wait, rather than asking `seen` later, also settles the narrow case where the line is logged just after the time is up: the held commands were not given, so it still counts as not having come.

Throwing from `ReadLine` would be the shorter way to fail, but I do not trust it here. The read blocks while the game has to keep running in order to log the line, so the reading is probably done on a thread of its own, and an exception there could take down the whole test process instead of failing one test. Ending the input quietly and judging it afterwards on the test's own thread is safer.

That judgement belongs in one place, so that no test with held input can forget it. An overload of `Duty` that takes a `HeldInput` runs the ordinary one through a cast to `TextReader` and then asserts `Came`. A call that passes a `HeldInput` binds to it without any change, because it is the more specific parameter type, while the string version still builds a `StringReader` and goes to the `TextReader` one. The other test class that borrows `Duty` passes strings, so it is not affected.

The message says that the input did not get past its wait and names the awaited line. I avoid claiming that the game never logged it, because `Came` is also false when the duty ends before the first part has been read through, and then the line may or may not have appeared.

The listener needs attention too. The constructor subscribes it, but today only a read past the first part unsubscribes it, so a duty that stops earlier leaves it on a static event. Moving the unsubscription to `Dispose`, with the overload wrapping the input in `using`, covers the normal end, the timeout and an exception out of the game alike. A second `Dispose` does no harm, since removing an absent handler does nothing. I leave `seen` itself undisposed, because a reader could still be waiting on it when a duty breaks off.

A test should pin down the missing line without taking five minutes, so the constructor gets an optional timeout that defaults to the present five. With `TimeSpan.Zero` the new case checks that the first line is read, that the next two reads both give null, and that `Came` is false. The case where the line does come is what the duties with held input already exercise, and the new assertion in `Duty` makes them state it.

@@ -31,6 +31,18 @@
             return Duty(name, new StringReader(start + input));
         }
 
+        // A duty whose input waits for a line of the game: when the line did not come, the held
+        // commands were never given, and that is the failure to show, not what followed from it.
+        static List<string> Duty(string name, HeldInput input)
+        {
+            using (input)
+            {
+                var log = Duty(name, (TextReader)input);
+                Assert.True(input.Came, "The input did not get past its wait for: " + input.Awaited);
+                return log;
+            }
+        }
+
         static List<string> Duty(string name, TextReader input)
         {
             string dir = Path.Combine(Path.GetTempPath(), "dispatch-tests-" + name + "-" + Environment.ProcessId);
@@ -169,18 +181,40 @@
             Assert.Equal(1, GameManager.instance.levelData.activeStatistics.incidentsStats.Single(s => s.incidentTypeId == "rep_vip_riot").resolved);
         }
 
+        // Held input whose awaited line never comes ends after one wait: none of the held lines is
+        // given, and reading on does not wait again or give them later.
+        [Fact]
+        public void HeldInputEndsWhenItsLineNeverComes()
+        {
+            using (var input = new HeldInput("wait 1\n", "a line that is never logged", "wait 2\n", TimeSpan.Zero))
+            {
+                Assert.Equal("wait 1", input.ReadLine());
+                Assert.Null(input.ReadLine());
+                Assert.Null(input.ReadLine());
+                Assert.False(input.Came);
+            }
+        }
+
         // Input whose later lines wait until the game logs the given line, as a player waits to see
-        // a unit arrive before acting.
+        // a unit arrive before acting. When the line does not come in time, the input ends there.
         class HeldInput : TextReader
         {
             readonly StringReader first, held;
             readonly ManualResetEventSlim seen = new ManualResetEventSlim();
             readonly Application.LogCallback onLog;
-
-            public HeldInput(string first, string awaited, string held)
+            readonly TimeSpan timeout;
+            // How the one wait ended; null until the first lines are used up.
+            bool? came;
+
+            public string Awaited { get; }
+            public bool Came => came == true;
+
+            public HeldInput(string first, string awaited, string held, TimeSpan? timeout = null)
             {
                 this.first = new StringReader(first);
                 this.held = new StringReader(held);
+                this.timeout = timeout ?? TimeSpan.FromMinutes(5);
+                Awaited = awaited;
                 onLog = (line, stack, type) => { if (line == awaited) seen.Set(); };
                 Application.logMessageReceived += onLog;
             }
@@ -190,9 +224,14 @@
                 string line = first.ReadLine();
                 if (line != null)
                     return line;
-                seen.Wait(TimeSpan.FromMinutes(5));
+                came ??= seen.Wait(timeout);
+                return Came ? held.ReadLine() : null;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
                 Application.logMessageReceived -= onLog;
-                return held.ReadLine();
+                base.Dispose(disposing);
             }
         }
 
